The voice card lets the user change style, tones, role and dialect, but offers no way to back out of those changes while it stays open. Checking a third tone silently unchecks another, so an experiment is hard to undo by hand.

Add a ResetVoiceCommand the card's view can bind to. It should return style, tones and role to their last saved state, or to the opening state if nothing has been saved, and the dialect to the one currently stored. Resetting must not send a voice or store anything. Opening, saving and closing otherwise work as today.

The card exposes commands to save, to close and to react to a tone change. Saving writes the dialect back and raises SendVoice, and closing is forwarded to the header. None of the three puts the selections back while the card stays open. Once the user has clicked around, the only way home is to remember what was selected and click it all in again.

Tones make this worse than it sounds, because the card itself changes them. _toneCheckedList holds the checked tones oldest first, and ToneChangedCommandExecute trims it from the front to at most two. Suppose the card opens with tones A and B checked, in that order. Checking C unchecks A and leaves B, C. The user touched one button and two changed.

Going back by hand is also unreliable. If the user unchecks C and checks A again, the buttons look right, but the list now reads B, A. Checking C once more then drops B, where on the freshly opened card it would have dropped A. So a reset has to restore the order as well as the checked flags; restoring only what is visible would leave a hidden difference behind.

I first have to settle what the reset returns to. The opening state is the simplest answer, but it goes wrong once the user has saved and kept working: a reset would then throw away choices that were already sent. Returning to the last saved state covers both situations, provided the state at the end of construction counts as the first saved one. Whether the card really stays open after a save depends on the handler, which I would still have to check, but the rule is right either way.

That leads to one method, RememberSelections, called at the end of the constructor and again after a save. At the end of the constructor the style, the tones and the role all have their starting values, including the branch that sets SelectedRole to the empty string. Reading the state from the live models means I need not interpret the initial voice a second time.

In SaveVoiceCommandExecute I take the snapshot after SendVoice has been raised. If a handler throws, the voice may not have arrived anywhere, and the reset target should stay where it was. If the snapshot came first, a failed save would quietly move the target to selections that nobody received.

For the style and the tones I keep references to the button models and not their labels. The models live as long as the card, so a reference is enough, and there is no lookup that could miss or match the wrong button. For tones I copy _toneCheckedList into a new list. It must be a copy, because the linked list keeps changing as the user clicks. For the role, the string itself is all there is to keep.

The dialect needs no snapshot. SaveDialectIfChanged runs during a save, and until then the user's choice lives only in the card's VoiceDialect, so DialectViewModel.Dialect already is the stored value. Reading it at reset time has a further advantage: if the dialect is changed elsewhere while the card is open, the reset picks up the newer value and a later save does not push an old one over it. I assign through the VoiceDialect property so that the view is notified, just as I assign SelectedRole and not its field.

Restoring the style clears every other style first and then checks the saved one, so the reset itself never leaves two styles checked along the way. A card without styles has nothing checked, FirstOrDefault gives null, and the loop runs over an empty list. The same steps also cover a state where no style was checked at the last save: everything is cleared and nothing is checked.

For the tones I set each IsChecked flag from the saved list first, and only then clear and refill _toneCheckedList in the saved order. Rebuilding the list last means it ends up exactly as saved even if a view reacts to a flag change by touching it. I do not route the reset through ToneChangedCommandExecute, because its trimming is meant for a single user click and would get in the way here.

The limit of two deserves a thought. If a voice arrives with three tones checked, the card probably shows all three until the next click. The reset puts the remembered set back whole and does not trim it, so it gives the same picture as on opening and the next check trims as usual. Choosing two of the three here would invent a state the user never had.

With the example from before, opened on A, B with the role "Editor", the user checks C and picks the role "Writer". Today the card stays on B, C and "Writer" until each is clicked back. With the command, A and B are checked, C is not, the list reads A, B and the role is "Editor" again. If the user saves at B, C and "Writer" and then unchecks B, a reset gives B, C and "Writer", not the opening state.

Callers keep compiling as they are. Both StateCheetahExperimental and StateCheetahNative have a CreateVoiceCardViewModel method that returns this type, and neither the constructor's parameters nor an existing member changes. The reset raises no SendVoice and writes nothing to DialectViewModel. Nothing new appears on screen until a view binds ResetVoiceCommand to a button, which is separate work.

Tests should pin down the order above all: open with A and B, check C, reset, check C again and expect B and C, which shows that A was still the oldest. Beyond that I would cover a reset after a save, a changed dialect returning to the stored one without DialectViewModel being written, a card with neither styles nor roles, and a counter on SendVoice that stays at zero through a reset. A handler that throws during a save should leave the earlier reset target in place.

@@ -4,8 +4,10 @@
  * first style's tones, indexes tones by label, and records the initially checked tones in order.
  * ToneChangedCommand keeps that order so that checking a third tone unchecks the oldest one.
  * SaveVoiceCommand writes the dialect back to the dialect view model if it changed, then raises
- * SendVoice with a Voice built from the current selections. CloseVoiceCommand forwards to the
- * header's close command.
+ * SendVoice with a Voice built from the current selections. ResetVoiceCommand puts the style,
+ * tones and role back to their state at the last save, or at construction before any save, and
+ * the dialect back to the dialect view model's value. CloseVoiceCommand forwards to the header's
+ * close command.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,24 @@
         private readonly Dictionary<string, CheetahIconButtonViewModel> _availableToneDictionary;
         /// <summary>
         /// Checked tones, oldest first; ToneChangedCommandExecute trims from the front to keep at
-        /// most two.
+        /// most two, and RestoreTones refills it in the saved order.
         /// </summary>
         private readonly LinkedList<CheetahIconButtonViewModel> _toneCheckedList;
+        /// <summary>
+        /// Style that ResetVoiceCommand checks again; null if none was checked.
+        /// </summary>
+        private CheetahIconButtonViewModel _savedStyle;
+        /// <summary>
+        /// Tones that ResetVoiceCommand checks again, oldest first like _toneCheckedList.
+        /// </summary>
+        private List<CheetahIconButtonViewModel> _savedTones;
+        /// <summary>
+        /// Role that ResetVoiceCommand selects again; the empty string stands for no role.
+        /// </summary>
+        private string _savedRole;
         private string _selectedRole;
         private ICommand _closeVoiceCommand;
+        private ICommand _resetVoiceCommand;
         private ICommand _saveVoiceCommand;
         private ICommand _toneChangedCommand;
         private Dialect _voiceDialect;
@@ -109,6 +124,9 @@
                 SelectedRole = string.Empty;
                 IsRolesSectionVisible = false;
             }
+
+            // Until the first save, a reset returns to the selections the card opens with.
+            RememberSelections();
         }
 
         public IEnumerable<string> AvailableRoles { get; }
@@ -151,6 +169,12 @@
                 return string.Format(Properties.Resources.Cheetah_VoiceSettings_Info, productLabel);
             }
         }
+
+        /// <summary>
+        /// Discards the changes made since the last save, or since the card was opened if nothing
+        /// has been saved. Neither raises SendVoice nor writes to DialectViewModel.
+        /// </summary>
+        public ICommand ResetVoiceCommand => GetCommand(ref _resetVoiceCommand, ResetVoiceCommandExecute);
 
         public ICommand SaveVoiceCommand => GetCommand(ref _saveVoiceCommand, SaveVoiceCommandExecute);
 
@@ -205,6 +229,8 @@
             SaveDialectIfChanged();
             var voiceObj = GetVoiceFromViewModels();
             SendVoice?.Invoke(voiceObj);
+            // Only after the handlers have run, so a save that throws leaves the reset target alone.
+            RememberSelections();
         }
 
         private void SaveDialectIfChanged()
@@ -212,6 +238,60 @@
             if (_voiceDialect != DialectViewModel.Dialect)
             {
                 DialectViewModel.Dialect = _voiceDialect;
+            }
+        }
+
+        /// <summary>
+        /// Records the current style, tones and role as the state ResetVoiceCommand returns to.
+        /// The dialect needs no copy, because DialectViewModel holds the stored one.
+        /// </summary>
+        private void RememberSelections()
+        {
+            _savedStyle = AvailableStyles.FirstOrDefault(style => style.IsChecked);
+            // Copied from the checked list and not from AvailableTones, to keep the order in which
+            // the tones were checked.
+            _savedTones = new List<CheetahIconButtonViewModel>(_toneCheckedList);
+            _savedRole = SelectedRole;
+        }
+
+        private void ResetVoiceCommandExecute()
+        {
+            RestoreStyle();
+            RestoreTones();
+            SelectedRole = _savedRole;
+            VoiceDialect = DialectViewModel.Dialect;
+        }
+
+        private void RestoreStyle()
+        {
+            // The other styles are cleared first, so that two are never checked at once.
+            foreach (var style in AvailableStyles)
+            {
+                if (style != _savedStyle)
+                {
+                    style.IsChecked = false;
+                }
+            }
+
+            if (_savedStyle != null)
+            {
+                _savedStyle.IsChecked = true;
+            }
+        }
+
+        private void RestoreTones()
+        {
+            foreach (var tone in AvailableTones)
+            {
+                tone.IsChecked = _savedTones.Contains(tone);
+            }
+
+            // The saved tones go back whole, even if the card opened with more than two; as after
+            // construction, the next tone check trims them.
+            _toneCheckedList.Clear();
+            foreach (var tone in _savedTones)
+            {
+                _toneCheckedList.AddLast(tone);
             }
         }
 
